The game-over overlay repeats the same logic in several places. The choice between the default and "_en" assets is spelled out separately for each of the two restart button textures and for the loading image. The menu and restart buttons each repeat the same highlight-and-trigger block. Both button rows build their bounds from the same width percentages. Both exits of the leave routine repeat the same delay. Each copy can drift from the others when someone edits it. I want the overlay's behaviour, asset paths, hit regions and timing to stay exactly as they are, but each rule should be stated only once.

The class sets up a paused overlay in Start and handles touches in Update. Start loads four button textures. The two menu textures have fixed paths. The two restart textures each use their own ternary on `lang != 0`, and each branch of that ternary repeats the full `Resources.Load(..., typeof(Texture2D)) as Texture2D` call. The only thing that differs between the branches is whether "_en" sits between "button_restart" and the optional "_active". The Menu coroutine uses the same language rule a third time, for the loading image "level/laden_1" versus "level/laden_1_en". So one rule is written out three times in two styles, and every copy spells out both full paths.

In Update, the per-touch work repeats in two ways. The two SetTouch calls pass the same horizontal bounds, `screenWidth/100*30` and `screenWidth/100*70`, and differ only in their height percentages. The two button blocks after them are identical except for the GUITexture, the texture pair and the string handed to Menu. Each block sets the active texture when the touch is inside the region, starts Menu when the touch is no longer held, and otherwise shows the idle texture. If someone later changes when a button fires, for example, they have to change both blocks the same way.

Menu itself has two branches, "level" and "restart". Both reset the pressed button's texture, swap the black overlay's texture, wait `WaitForSeconds(1.5f)`, and then load a scene. Only the texture and the LoadLevel call differ. The shared delay is written twice. Nothing ties the two values together, even though the fade and the pause should match for both exits.

I plan to give each repeated rule a small private helper. LangPath takes a base path and returns it with "_en" appended when `lang != 0`. Otherwise it returns the base path unchanged. Callers add "_active" after it where they need to. The restart textures therefore become `LangPath("playerMenu/button_restart")` and the same plus "_active", and the loading image becomes `LangPath("level/laden_1")`. For lang 1 these give "playerMenu/button_restart_en", "playerMenu/button_restart_en_active" and "level/laden_1_en". For lang 0 they give "playerMenu/button_restart", "playerMenu/button_restart_active" and "level/laden_1". These are exactly the six literals in use today.

A second helper, LoadTexture, wraps `Resources.Load(path, typeof(Texture2D)) as Texture2D`, and all four button loads go through it. The menu textures use a direct cast today, while the restart ones use `as`. When the type argument is Texture2D, Resources.Load returns either a Texture2D or null, so the cast and `as` behave the same here. Unifying them changes nothing at run time, and the four loads now read alike. I keep the comment about nonzero language selecting "_en" next to the loads and narrow it to the restart textures, since the menu textures don't depend on language.

For the hit regions I add TouchButtonRow(bottomPercent, topPercent). It calls the existing SetTouch with the fixed 30–70% width bounds and the given height percentages. I deliberately keep SetTouch as it is. It is public and virtual, and a subclass may override it, so the new helper routes through it rather than replacing it. The arithmetic has to match to the last bit. The current code computes `screenHeight/100*55` with an int literal that is promoted to float. The helper computes `screenHeight/100*bottomPercent` with bottomPercent = 55f, which is the same float value in the same order of operations. So the strict bounds don't move.

To check an example, take a 1280×720 screen. The menu row is x in (384, 896) and y in (396, 576). The restart row is y in (216, 396). A touch at (640, 500) hits the menu row and not restart, both before and after the change. A touch at (640, 396) hits neither, because the comparisons are strict and 396 is the shared edge. That edge case should stay pinned in any test. A touch at (384, 300) also hits nothing, because x equals xmin.

UpdateButton(btn, textures, hit, type) holds the highlight-and-trigger block once. It reads `stillTouch` from the field, just as the inline code does, because Update sets that field for the current touch before calling it. Update calls it first for menu with "level" and then for restart with "restart". This keeps the order in which textures are assigned and coroutines started for each touch. The comment saying that only an Ended or Canceled phase inside the region starts the coroutine moves above the two calls, where it is still true.

I considered a different approach: computing the two button rectangles once in Awake and storing them, since screenWidth and screenHeight are cached there anyway. That would add four or more fields and change SetTouch's role for little gain. Passing the two percentages keeps the region numbers visible at the call site, right under the comment that documents them. I also considered folding the two LoadLevel calls into one by loading the current scene by name. That is a different overload with different semantics from loading by index, so I keep the two distinct calls.

Menu becomes one dispatch that swaps textures, one shared wait, and then a final choice of which scene to load. The "level" branch still resets menu.texture and sets the "level/black" texture. The "restart" branch still resets restart.texture and sets the localised loading image. The comment about restart showing a loading image stays with it, and the comment about reloading by current index moves onto the `Application.loadedLevel` call, where it still describes the line below it. This checks the type string twice instead of once, but the 1.5-second delay now sits in one place.

I need to keep the unknown-type case identical. Today a type other than "level" or "restart" plays the click, sets timeScale to 1 and bAlpha to 0, and then simply ends. It doesn't wait or load anything. The new `else yield break;` after the two branches does the same thing, so the trailing wait and load are never reached. Update only ever passes "level" or "restart", so this is a corner case, but I want the coroutine to stay safe if someone calls it directly. The click, the timeScale reset and the fade reset before the branch are untouched.

Callers are unaffected. Elsewhere in the program the component is only looked up by type, once through GetComponent in the stats code and once in a list of component types. Nothing outside the class uses the new helpers. They are all private, and none of the existing public or virtual members change name or signature. Start, Update, Menu and SetTouch keep their declarations. A subclass overriding SetTouch still sees it called twice per touch with the same arguments as before.

Some things are worth pinning down in a test or a quick check. Both language settings must load the same four button textures and the same loading image path as before. A touch exactly on the 55% line must light neither button. Releasing a touch inside the restart row must still reset its texture, show the loading image, wait 1.5 seconds of real time (timeScale is already back at 1) and reload the current index. Releasing inside the menu row must still show black and load "menu". Existing behaviour such as a later release being able to start Menu again is left as it is, because this change is only about where the rules are written.

@@ -80,15 +80,11 @@
 
 		
 		//Load Textures
-		menuBtn[0] = (Texture2D)Resources.Load("playerMenu/button_menu", typeof(Texture2D));
-		// A nonzero language setting selects the "_en" textures, and 0 selects the default set.
-		restartBtn[0] = (lang != 0 ? 
-		                 Resources.Load("playerMenu/button_restart_en", typeof(Texture2D)) as Texture2D :
-		                 Resources.Load("playerMenu/button_restart", typeof(Texture2D)) as Texture2D);
-		menuBtn[1] = (Texture2D)Resources.Load("playerMenu/button_menu_active", typeof(Texture2D));
-		restartBtn[1] = (lang != 0 ? 
-		                 Resources.Load("playerMenu/button_restart_en_active", typeof(Texture2D)) as Texture2D :
-		                 Resources.Load("playerMenu/button_restart_active", typeof(Texture2D)) as Texture2D);
+		// A nonzero language setting selects the "_en" restart textures, and 0 selects the default set.
+		menuBtn[0] = LoadTexture("playerMenu/button_menu");
+		restartBtn[0] = LoadTexture(LangPath("playerMenu/button_restart"));
+		menuBtn[1] = LoadTexture("playerMenu/button_menu_active");
+		restartBtn[1] = LoadTexture(LangPath("playerMenu/button_restart") + "_active");
 		
 		//Create Object
 		Instantiate(Resources.Load("playerMenu/playerGameOver"), Vector3.zero, Quaternion.identity);
@@ -129,24 +125,13 @@
 			// 30–70% of the width; menu covers 55–80% of the height (396–576 at 720 pixels high)
 			// and restart covers 30–55%. The bounds are strict, so a touch exactly at 55% hits
 			// neither button.
-			touchMenu = SetTouch(screenWidth/100*30, screenWidth/100*70, screenHeight/100*55, screenHeight/100*80);
-			touchRestart = SetTouch(screenWidth/100*30, screenWidth/100*70, screenHeight/100*30, screenHeight/100*55);
+			touchMenu = TouchButtonRow(55, 80);
+			touchRestart = TouchButtonRow(30, 55);
 			
-			if(touchMenu)
-			{
-				menu.texture = menuBtn[1];
-				// The button highlights while a touch is held on it; only the Ended or Canceled
-				// phase inside the region starts the coroutine.
-				if(!stillTouch) StartCoroutine(Menu("level"));
-			}
-			else menu.texture = menuBtn[0];
-			
-			if(touchRestart)
-			{
-				restart.texture = restartBtn[1];
-				if(!stillTouch) StartCoroutine(Menu("restart"));
-			}
-			else restart.texture = restartBtn[0];
+			// The button highlights while a touch is held on it; only the Ended or Canceled
+			// phase inside the region starts the coroutine.
+			UpdateButton(menu, menuBtn, touchMenu, "level");
+			UpdateButton(restart, restartBtn, touchRestart, "restart");
 		}
 		
 		//fade in backgrund
@@ -173,13 +158,8 @@
 		
 		if(type == "level") 
 		{
-			
 			menu.texture = menuBtn[0];
 			black.texture = (Texture)Resources.Load("level/black");
-			
-			yield return new WaitForSeconds(1.5f);
-			
-			Application.LoadLevel("menu");
 		}
 		else if(type == "restart")
 		{
@@ -187,13 +167,16 @@
 
 			// Restart shows a loading image instead of plain black, chosen by the same language
 			// rule as the buttons.
-			black.texture = (Texture)(lang != 0 ? Resources.Load("level/laden_1_en") : Resources.Load("level/laden_1"));
-			
-			yield return new WaitForSeconds(1.5f);
-
-			// Reloads the scene by its current index, which starts the level over.
-			Application.LoadLevel(Application.loadedLevel);
-		}
+			black.texture = (Texture)Resources.Load(LangPath("level/laden_1"));
+		}
+		else yield break;
+		
+		// Both choices keep the overlay up for the same time before switching scenes.
+		yield return new WaitForSeconds(1.5f);
+		
+		if(type == "level") Application.LoadLevel("menu");
+		// Reloads the scene by its current index, which starts the level over.
+		else Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	/// <summary>
@@ -205,5 +188,41 @@
 		touchPos = touch.position;
 		return touchPos.x > xmin && touchPos.x < xmax && touchPos.y > ymin && touchPos.y < ymax;
 	}
+	
+	/// <summary>
+	/// Hit-tests the touch last stored by Update against a button row spanning 30–70% of the
+	/// width and the given percentages of the height.
+	/// </summary>
+	private bool TouchButtonRow(float bottomPercent, float topPercent)
+	{
+		return SetTouch(screenWidth/100*30, screenWidth/100*70, screenHeight/100*bottomPercent, screenHeight/100*topPercent);
+	}
+	
+	/// <summary>
+	/// Shows the active texture while the button is hit and starts Menu when the touch ends
+	/// inside it; otherwise shows the idle texture.
+	/// </summary>
+	private void UpdateButton(GUITexture btn, Texture2D[] textures, bool hit, string type)
+	{
+		if(hit)
+		{
+			btn.texture = textures[1];
+			if(!stillTouch) StartCoroutine(Menu(type));
+		}
+		else btn.texture = textures[0];
+	}
+	
+	/// <summary>
+	/// Appends "_en" to a resource path when the language setting is nonzero.
+	/// </summary>
+	private string LangPath(string basePath)
+	{
+		return lang != 0 ? basePath + "_en" : basePath;
+	}
+	
+	private Texture2D LoadTexture(string path)
+	{
+		return Resources.Load(path, typeof(Texture2D)) as Texture2D;
+	}
 
 }
